Temperature sensors report their alarm flags, limits and recorded extremes only as separate raw values. Callers have to combine the flags themselves, and subtracting an unsigned reading from an unsigned limit wraps once the limit is passed. A sensor that overheated and then cooled down looks healthy.

A sensor should give one comparable alarm level for now, the worst level its recorded extremes reached, and a signed distance to each limit, with a zero limit counting as not set. It should also be possible to fetch all sensors of one JBOD, and only those at or above a chosen level, worst first. Existing members keep working.

JBODTemperatureSensorObject is a faithful mirror of the attributes the system sends, and it stops there. Each threshold is its own UInt32 property, the recorded extremes are two more numbers, and the high and low warning and critical conditions are four separate booleans. The question a monitoring caller actually has, whether this sensor is in trouble and how badly, is left for each caller to assemble.

The first piece is a single level for the present condition. I want it as an enum whose numeric order is the severity order, so that a caller can write a plain comparison against a minimum. Both critical levels therefore sit above both warning levels: None is 0, LowWarning 1, HighWarning 2, LowCritical 3 and HighCritical 4. Putting high above low within a severity is a choice, but a harmless one, and it gives a definite answer if both directions are ever flagged at once.

For the present level I read the four flags rather than comparing the reading with the thresholds. The flags are the system's own verdict and may include hysteresis or rules that the numbers alone do not show. Recomputing the state on the client could contradict the very flags that sit next to it on the same object. The order of the checks matters here: a sensor past its critical limit probably raises the warning flag as well, so critical has to be tested before warning.

The flags cannot answer what happened overnight. Take a sensor with a high warning limit of 50, a high critical limit of 60, low limits of 10 and 5, a recorded maximum of 62, a recorded minimum of 20 and a current reading of 41. With all four flags clear, nothing on the object today says outright that the critical limit was reached; the caller has to compare the maximum with the limit. With the new members, Alarm is None and RecordedAlarm is HighCritical, because 62 is at or above 60, while 20 lies above both low limits and counts as None.

That historical level does need a comparison with the thresholds, so the comparison becomes a public method, GetAlarmFor, which takes any temperature. RecordedAlarm passes it the maximum and the minimum and keeps the worse answer. Exposing the method is useful in itself, because a caller can also ask where a planned or averaged temperature would fall for this particular sensor. A value exactly on a limit counts as having reached it, which is the cautious reading.

The distances to the limits have a sharper problem. The values are unsigned, so the obvious expression in calling code goes wrong exactly when it matters. With a high warning limit of 55 and a reading of 60, unchecked UInt32 subtraction gives 4294967291, which looks like an enormous safety margin. Widening both operands to Int64 before subtracting gives -5, which is the honest answer: five degrees past the limit.

For the low limits the sign has to flip, so that positive always means still on the safe side. With a low warning limit of 10 and a reading of 25, the margin is 15; at a reading of 8 it is -2. One private helper takes the threshold and whether it is an upper limit, and the four margin properties call it. Each one stands directly below its threshold, so the pair is read together.

A threshold of zero needs a rule. For an upper limit, every unsigned value is at or above zero, so taking it literally would mark every sensor as critical. I treat zero as a limit that is not set, skip it in GetAlarmFor and return null for its margin, which is why the margins are nullable. The cost is that a genuine low limit of exactly zero degrees is not recognised in the computed members. Alarm is unaffected, since it never looks at the thresholds.

Finding the sensors in trouble is the other half of the need. It is tempting to push this into the filter dictionary, but the question is whether any one of several flags is set, and the entries of such a filter are probably combined so that all of them must match. Separate queries per flag would return the same sensor more than once and would need merging. I prefer one query followed by a selection on the client, which fetches more data but gives one coherent answer from one response.

The selection keeps the sensors whose level is at or above the requested minimum and puts the worst first. List.Sort is not stable, so sensors of equal severity could change places; instead each sensor is inserted behind every entry that is at least as severe. If the response holds a HighWarning, a HighCritical and a second HighWarning sensor, the result is the critical one followed by the two warnings in their original order. Asking for None returns every sensor, still sorted.

A query for one JBOD belongs with this, because an alarm view is normally opened per enclosure. It filters on the Jbod attribute alone, formatting the number with Convert.ToString, and goes through the existing GetBulk overload that takes a filter and asks for every attribute. Requesting everything matters: the alarm properties read flags, extremes and thresholds together, and an object fetched with a narrow attribute list would not carry all of them. The comments on Alarm and RecordedAlarm name what they depend on, for callers who do narrow the list.

Two existing comments would become incomplete. The one on the private constructor says that instances come from GetBulk and from Get through it, and there are now more static queries that go the same way. The one on ClearMinMax explains that values already read stay as they are until the object is fetched again; RecordedAlarm is computed from those values, so it keeps its old level as well, and the comment should say so.

Two assumptions deserve a check against a real system. One is that the thresholds and extremes use the same unit as TempCelsius, which the names suggest only for the reading itself. The other is what the extremes hold right after clrMinMax: if the minimum is briefly reported as zero, a sensor with a low critical limit of 5 would show LowCritical in RecordedAlarm until a proper minimum is recorded.

Tests should pin down the precedence, with a warning and a critical flag set together giving the critical level, and the boundaries, with a value equal to a limit counting as reached and one degree on the safe side not. They should also cover a margin on both sides of a high and a low limit, null for a zero threshold, and a high threshold of zero not raising an alarm. For the queries, a mixed response should come back worst first with ties in response order, and an empty response should give an empty list. No existing signature or return value changes, so present callers get what they get today.

@@ -4,6 +4,37 @@
 
 namespace StorageCenterAPI.JBOD
 {
+    /// <summary>
+    /// The temperature alarm levels of a JBOD temperature sensor, from harmless to worst.
+    /// </summary>
+    /// <remarks>
+    /// The numeric order is the order of severity. Both critical levels are above both warning
+    /// levels, so two levels can be compared directly with the relational operators.
+    /// </remarks>
+    public enum JBODTemperatureAlarm
+    {
+        /// <summary>
+        /// The temperature is within all limits.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The temperature is low enough for a warning.
+        /// </summary>
+        LowWarning = 1,
+        /// <summary>
+        /// The temperature is high enough for a warning.
+        /// </summary>
+        HighWarning = 2,
+        /// <summary>
+        /// The temperature is critically low.
+        /// </summary>
+        LowCritical = 3,
+        /// <summary>
+        /// The temperature is critically high.
+        /// </summary>
+        HighCritical = 4
+    }
+
     /// <summary>
     /// Represents the JBODTemperatureSensorObject object on the managed system.
     /// </summary>
@@ -112,8 +143,8 @@
         #region Private constructors
 
         /// <summary>
-        /// The constructor is private, so instances come only from GetBulk (and Get through it) and
-        /// always wrap node data returned by the system.
+        /// The constructor is private, so instances come only from GetBulk (and the other static
+        /// queries through it) and always wrap node data returned by the system.
         /// </summary>
         private JBODTemperatureSensorObject(XmlNodeList iNodes)
             : base(iNodes)
@@ -175,6 +206,59 @@
         /// attributes, fetched synchronously.
         /// </summary>
         public static List<JBODTemperatureSensorObject> GetBulk(StorageCenter iSystemCom) { return GetBulk(iSystemCom, null, null, false); }
+
+        /// <summary>
+        /// Gets every temperature sensor of one JBOD with all of its attributes, fetched
+        /// synchronously. The list is empty if the system reports no sensor for the JBOD.
+        /// </summary>
+        public static List<JBODTemperatureSensorObject> GetForJBOD(StorageCenter iSystemCom, uint iJBOD)
+        {
+            // Only the first half of the composite key is filtered on, so all sensors of the JBOD
+            // match.
+            Dictionary<string, string> filters = new Dictionary<string, string>(1);
+            filters.Add(JBODTemperatureSensorObject.ATTRIBUTE_Jbod, Convert.ToString(iJBOD));
+            return GetBulk(iSystemCom, filters);
+        }
+
+        /// <summary>
+        /// Gets the sensors of the whole system whose present Alarm is at or above iMinimum, worst
+        /// first. Passing JBODTemperatureAlarm.None returns every sensor in that order.
+        /// </summary>
+        public static List<JBODTemperatureSensorObject> GetInAlarm(StorageCenter iSystemCom, JBODTemperatureAlarm iMinimum)
+        {
+            return SelectInAlarm(GetBulk(iSystemCom), iMinimum);
+        }
+
+        /// <summary>
+        /// Gets the sensors of one JBOD whose present Alarm is at or above iMinimum, worst first.
+        /// Passing JBODTemperatureAlarm.None returns every sensor of the JBOD in that order.
+        /// </summary>
+        public static List<JBODTemperatureSensorObject> GetInAlarm(StorageCenter iSystemCom, uint iJBOD, JBODTemperatureAlarm iMinimum)
+        {
+            return SelectInAlarm(GetForJBOD(iSystemCom, iJBOD), iMinimum);
+        }
+
+        /// <summary>
+        /// Picks the sensors at or above iMinimum. The selection is done here and not with a query
+        /// filter, because a sensor is wanted when any one of several flags is set.
+        /// </summary>
+        private static List<JBODTemperatureSensorObject> SelectInAlarm(List<JBODTemperatureSensorObject> iSensors, JBODTemperatureAlarm iMinimum)
+        {
+            List<JBODTemperatureSensorObject> lstObjs = new List<JBODTemperatureSensorObject>();
+            foreach (JBODTemperatureSensorObject sensor in iSensors)
+            {
+                JBODTemperatureAlarm alarm = sensor.Alarm;
+                if (alarm < iMinimum) { continue; }
+
+                // Each sensor goes behind all entries that are at least as severe. Sensors of the
+                // same level therefore stay in the order the system returned them, which
+                // List.Sort would not guarantee.
+                int position = lstObjs.Count;
+                while (position > 0 && lstObjs[position - 1].Alarm < alarm) { position--; }
+                lstObjs.Insert(position, sensor);
+            }
+            return lstObjs;
+        }
         #endregion
 
 
@@ -182,15 +266,73 @@
         /// <summary>
         /// Asks the system to run the clrMinMax method on this sensor, which resets the recorded
         /// MinTemp and MaxTemp. The returned bool is passed through from RunMethod as is. Any
-        /// MinTemp, MaxTemp or TimeDateOf values already read on this object stay as they were
-        /// until the object is fetched again.
+        /// MinTemp, MaxTemp or TimeDateOf values already read on this object, and the
+        /// RecordedAlarm worked out from them, stay as they were until the object is fetched
+        /// again.
         /// </summary>
         public bool ClearMinMax(StorageCenter iSystemCom) { return RunMethod(iSystemCom, JBODTemperatureSensorObject.METHOD_clrMinMax); }
+
+        /// <summary>
+        /// Tells which alarm level a temperature reaches when it is compared with the thresholds
+        /// of this sensor. A temperature equal to a threshold has reached it.
+        /// </summary>
+        /// <remarks>
+        /// A threshold of zero counts as not set and is skipped. Taken literally, a high threshold
+        /// of zero would put every unsigned temperature in alarm.
+        /// </remarks>
+        public JBODTemperatureAlarm GetAlarmFor(UInt32 iCelsius)
+        {
+            UInt32 highCritical = this.HighCriticalThreshold;
+            UInt32 lowCritical = this.LowCriticalThreshold;
+            UInt32 highWarning = this.HighWarningThreshold;
+            UInt32 lowWarning = this.LowWarningThreshold;
+
+            // The critical limits are checked first, because a temperature beyond a critical limit
+            // is normally beyond the warning limit as well.
+            if (highCritical != 0 && iCelsius >= highCritical) { return JBODTemperatureAlarm.HighCritical; }
+            if (lowCritical != 0 && iCelsius <= lowCritical) { return JBODTemperatureAlarm.LowCritical; }
+            if (highWarning != 0 && iCelsius >= highWarning) { return JBODTemperatureAlarm.HighWarning; }
+            if (lowWarning != 0 && iCelsius <= lowWarning) { return JBODTemperatureAlarm.LowWarning; }
+            return JBODTemperatureAlarm.None;
+        }
+
+        /// <summary>
+        /// Gets the degrees left between TempCelsius and a threshold. The result is positive on the
+        /// safe side, negative beyond the threshold, and null if the threshold is zero (not set).
+        /// </summary>
+        private Int64? GetMargin(UInt32 iThreshold, bool iIsUpperLimit)
+        {
+            if (iThreshold == 0) { return null; }
+
+            // The threshold and the reading are both UInt32, so they are widened before the
+            // subtraction. Otherwise a reading beyond the limit would wrap to a huge value.
+            Int64 margin = (Int64)iThreshold - (Int64)this.TempCelsius;
+            return iIsUpperLimit ? margin : -margin;
+        }
         #endregion
 
 
         #region Properties
         /// <summary>
+        /// The present alarm level, combined from the four temperature flags of the system. If
+        /// several flags are set, the worst level is returned.
+        /// </summary>
+        /// <remarks>
+        /// Computed from HighTempCritical, LowTempCritical, HighTempWarning and LowTempWarning. A
+        /// query with its own attribute list must include all four.
+        /// </remarks>
+        public JBODTemperatureAlarm Alarm
+        {
+            get
+            {
+                if (this.HighTempCritical) { return JBODTemperatureAlarm.HighCritical; }
+                if (this.LowTempCritical) { return JBODTemperatureAlarm.LowCritical; }
+                if (this.HighTempWarning) { return JBODTemperatureAlarm.HighWarning; }
+                if (this.LowTempWarning) { return JBODTemperatureAlarm.LowWarning; }
+                return JBODTemperatureAlarm.None;
+            }
+        }
+        /// <summary>
         /// Value was Read-Only or Create Only in the data model.
         /// </summary>
         /// <remarks>
@@ -219,6 +361,14 @@
         /// </remarks>
         public UInt32 HighCriticalThreshold { get { return this.GetAttributeUInt(JBODTemperatureSensorObject.ATTRIBUTE_HighCriticalThreshold); } }
         /// <summary>
+        /// The degrees TempCelsius can still rise before it reaches HighCriticalThreshold. Negative
+        /// when the reading is above the threshold, null when the threshold is zero.
+        /// </summary>
+        /// <remarks>
+        /// Computed from TempCelsius and HighCriticalThreshold
+        /// </remarks>
+        public Int64? HighCriticalMargin { get { return this.GetMargin(this.HighCriticalThreshold, true); } }
+        /// <summary>
         /// Value was Read-Only or Create Only in the data model.
         /// </summary>
         /// <remarks>
@@ -240,6 +390,14 @@
         /// </remarks>
         public UInt32 HighWarningThreshold { get { return this.GetAttributeUInt(JBODTemperatureSensorObject.ATTRIBUTE_HighWarningThreshold); } }
         /// <summary>
+        /// The degrees TempCelsius can still rise before it reaches HighWarningThreshold. Negative
+        /// when the reading is above the threshold, null when the threshold is zero.
+        /// </summary>
+        /// <remarks>
+        /// Computed from TempCelsius and HighWarningThreshold
+        /// </remarks>
+        public Int64? HighWarningMargin { get { return this.GetMargin(this.HighWarningThreshold, true); } }
+        /// <summary>
         /// Value was Read-Only or Create Only in the data model.
         /// </summary>
         /// <remarks>
@@ -254,6 +412,14 @@
         /// </remarks>
         public UInt32 LowCriticalThreshold { get { return this.GetAttributeUInt(JBODTemperatureSensorObject.ATTRIBUTE_LowCriticalThreshold); } }
         /// <summary>
+        /// The degrees TempCelsius can still fall before it reaches LowCriticalThreshold. Negative
+        /// when the reading is below the threshold, null when the threshold is zero.
+        /// </summary>
+        /// <remarks>
+        /// Computed from TempCelsius and LowCriticalThreshold
+        /// </remarks>
+        public Int64? LowCriticalMargin { get { return this.GetMargin(this.LowCriticalThreshold, false); } }
+        /// <summary>
         /// Value was Read-Only or Create Only in the data model.
         /// </summary>
         /// <remarks>
@@ -275,6 +441,14 @@
         /// </remarks>
         public UInt32 LowWarningThreshold { get { return this.GetAttributeUInt(JBODTemperatureSensorObject.ATTRIBUTE_LowWarningThreshold); } }
         /// <summary>
+        /// The degrees TempCelsius can still fall before it reaches LowWarningThreshold. Negative
+        /// when the reading is below the threshold, null when the threshold is zero.
+        /// </summary>
+        /// <remarks>
+        /// Computed from TempCelsius and LowWarningThreshold
+        /// </remarks>
+        public Int64? LowWarningMargin { get { return this.GetMargin(this.LowWarningThreshold, false); } }
+        /// <summary>
         /// Value was Read-Only or Create Only in the data model.
         /// </summary>
         /// <remarks>
@@ -288,6 +462,23 @@
         /// Auto generated from spec
         /// </remarks>
         public UInt32 MinTemp { get { return this.GetAttributeUInt(JBODTemperatureSensorObject.ATTRIBUTE_MinTemp); } }
+        /// <summary>
+        /// The worst alarm level that the recorded MinTemp and MaxTemp reach. It can be worse than
+        /// Alarm when the sensor was out of its limits earlier and has recovered since.
+        /// </summary>
+        /// <remarks>
+        /// Computed from MinTemp, MaxTemp and the four thresholds. A query with its own attribute
+        /// list must include all six.
+        /// </remarks>
+        public JBODTemperatureAlarm RecordedAlarm
+        {
+            get
+            {
+                JBODTemperatureAlarm atMax = this.GetAlarmFor(this.MaxTemp);
+                JBODTemperatureAlarm atMin = this.GetAlarmFor(this.MinTemp);
+                return atMax >= atMin ? atMax : atMin;
+            }
+        }
         /// <summary>
         /// Value was Read-Only or Create Only in the data model.
         /// </summary>
